The task window spells out the rule for a held task in three places: when listing tasks, when choosing which buttons show, and when delivering. It also works out the selected task separately for each button. The copies can drift apart, and two already differ: deliver ignores a selection beyond the end of the list, while accept and trace fail on it. We want each rule stated once, so that the list, the buttons and the clicks always agree. Accept and trace should ignore such a selection too. Otherwise the listed tasks, visible buttons and requests sent stay as they are.

The window rests on two small decisions, and neither has a home. The first is whether a task counts as held, which the code expresses as a state at or past TaskState.OnSelf_CanGetPrize in the enum's order. That comparison stands in the listing condition, again as the held local in ShowButtons, and again as the guard in OnDeliverClick. Only the listing explains that the order of the enum carries the meaning; a reader who lands in the deliver handler sees a bare comparison and has to work out why it is there.

The second decision is which task the selection points at. GetSelectedState checks the index against both ends of mTaskIDs before it reads an id. OnTrackClick checks only that the index is not negative and then reads the list directly. OnDeliverClick makes no check of its own and reads the list by the raw index, relying on GetSelectedState having returned something below the held states when the index was bad. So one question is answered in three ways, one of them by implication.

The difference is real, if narrow. Suppose mTaskIDs holds 5 ids and CurSelectlIndex is 7. Under the present lines GetSelectedState gives TaskState.Invalid, which presumably sorts below OnSelf_CanGetPrize, so a deliver click does nothing. A track click passes its test, because 7 is at least 0, and mTaskIDs[7] throws ArgumentOutOfRangeException. With one shared lookup both clicks find no selected task and do nothing. I expect a rebuild of the list to bring the selection back into range, so this is probably hard to reach in play, but it is the one outcome that changes and I want it stated openly.

For the held rule I want a static predicate, IsHeld, that takes a state and carries the remark about the enum's order. The listing condition becomes a second predicate, IsListed, which takes the task and its state and calls IsHeld for the second half of its choice. That lets the loop in the refresh read as what it is: add the id if the task is listed. The arguments are evaluated in the same order as the two locals are today, task first and state second, so the managers receive the same calls in the same sequence for each id.

For the selection I want TryGetSelectedID, which does the full range check and hands back the id. GetSelectedState builds on it and keeps its own test for a missing host task manager, still answering Invalid in that case. OnTrackClick needs only the id, so it asks for just that. I declare the out variable on its own line before the call, since nothing here tells me that the project's compiler accepts the inline form.

I considered a single lookup that returns both the id and the state. It would suit delivery, but the track click would then fetch a state it has no use for, and I would have to decide what a missing host task manager means for tracking. Today the click calls UEHostTask.TrackTask whatever that manager is, and I do not want a tidy-up to alter that. Two lookups, one resting on the other, keep the distinction. The price is that delivery reads the index twice, which it does already.

Another route is to remember the selected id when a cell is selected and let the buttons use it. That adds state that has to be cleared and restored every time the list is rebuilt, which is a new way to go wrong in exchange for a few characters. Reading the view's index at the moment of the click is simpler, so I keep it.

An ordinary case shows that nothing else moves. Take a task at index 0 whose state is OnSelf_CanGetPrize. Today it passes the listing test if it can be shown and is no bounty, ShowButtons hides accept and trace and shows deliver, and a deliver click sends TASK_CLT_NOTIFY_GET_AWARD with mTaskIDs[0]. Under the new lines IsHeld answers true for that state, so the listing, the buttons and the notification all come out the same. A NotSelf_Acceptable task is still listed through its own half of the condition, and accept shows for it alone.

With nothing selected, at index -1, the lookup reports no task. Tracking does nothing, as now, and GetSelectedState still gives Invalid. The id handed back then is 0, but both click handlers use it only after the lookup has succeeded, so that value never reaches the server or TrackTask.

The dialog's surface stays put: UEHostTask calls Refresh on it, and the game tests click its accept, trace and deliver buttons and read cells from _taskView, none of which is renamed. Those tests already walk the main path. What a further test should pin down is a selection index past the last row, where a track click and a deliver click both leave everything alone, and the boundary state OnSelf_CanGetPrize, where deliver shows without trace and asks for the award.

@@ -46,11 +46,7 @@
         {
             foreach (uint id in taskMan.GetTaskIDs())
             {
-                UETaskDef.UETask task = taskMan.GetTaskTempByID(id);
-                TaskState state = hostTask.GetTaskState(id);
-                // States at or past OnSelf_CanGetPrize in the enum's order count as held; together
-                // with NotSelf_Acceptable they are the only states listed.
-                if (task.canBeShown && !task.IsBounty() && (state == TaskState.NotSelf_Acceptable || state >= TaskState.OnSelf_CanGetPrize))
+                if (IsListed(taskMan.GetTaskTempByID(id), hostTask.GetTaskState(id)))
                 {
                     mTaskIDs.Add(id);
                 }
@@ -69,11 +65,41 @@
         }
     }
 
+    /// <summary>
+    /// Whether the host holds a task in this state: states at or past OnSelf_CanGetPrize in the
+    /// enum's order count as held.
+    /// </summary>
+    private static bool IsHeld(TaskState state)
+    {
+        return state >= TaskState.OnSelf_CanGetPrize;
+    }
+
+    /// <summary>
+    /// Whether the window lists the task: it can be shown, is no bounty, and is either acceptable
+    /// or held.
+    /// </summary>
+    private static bool IsListed(UETaskDef.UETask task, TaskState state)
+    {
+        return task.canBeShown && !task.IsBounty() && (state == TaskState.NotSelf_Acceptable || IsHeld(state));
+    }
+
+    /// <summary>
+    /// Gives the id of the task at the selected index, or returns false when the index is outside
+    /// the list.
+    /// </summary>
+    private bool TryGetSelectedID(out uint id)
+    {
+        int index = _taskView.CurSelectlIndex;
+        bool inList = index >= 0 && index < mTaskIDs.Count;
+        id = inList ? mTaskIDs[index] : 0u;
+        return inList;
+    }
+
     private TaskState GetSelectedState()
     {
-        int index = _taskView.CurSelectlIndex;
+        uint id;
         UEHostTask hostTask = UEGlobal.GetHostTaskMan();
-        return index >= 0 && index < mTaskIDs.Count && hostTask != null ? hostTask.GetTaskState(mTaskIDs[index]) : TaskState.Invalid;
+        return TryGetSelectedID(out id) && hostTask != null ? hostTask.GetTaskState(id) : TaskState.Invalid;
     }
 
     private void OnCreateCell(DlgGridCell cell, int index)
@@ -93,7 +119,7 @@
     {
         // Accept shows only for an acceptable task, deliver for any held one, and trace for a held
         // one past OnSelf_CanGetPrize.
-        bool held = state >= TaskState.OnSelf_CanGetPrize;
+        bool held = IsHeld(state);
         _acceptButton.Show(state == TaskState.NotSelf_Acceptable);
         _traceButton.Show(held && state != TaskState.OnSelf_CanGetPrize);
         _deliverButton.Show(held);
@@ -101,22 +127,24 @@
 
     private void OnTrackClick()
     {
-        if (_taskView.CurSelectlIndex >= 0)
+        uint id;
+        if (TryGetSelectedID(out id))
         {
-            UEHostTask.TrackTask(mTaskIDs[_taskView.CurSelectlIndex]);
+            UEHostTask.TrackTask(id);
         }
     }
 
     private void OnDeliverClick()
     {
         TaskState state = GetSelectedState();
-        if (state >= TaskState.OnSelf_CanGetPrize)
+        uint id;
+        if (IsHeld(state) && TryGetSelectedID(out id))
         {
             // A task exactly at OnSelf_CanGetPrize asks for its award; any later state asks the
             // server to check its finish.
             UETaskDef.ClientNotification notify = state == TaskState.OnSelf_CanGetPrize ?
                 UETaskDef.ClientNotification.TASK_CLT_NOTIFY_GET_AWARD : UETaskDef.ClientNotification.TASK_CLT_NOTIFY_CHECK_FINISH;
-            UEC2SCmd.UEGSC2STaskNotify((uint)notify, mTaskIDs[_taskView.CurSelectlIndex]);
+            UEC2SCmd.UEGSC2STaskNotify((uint)notify, id);
         }
     }
 }
